The asset picker for missing cost basis offers every flagged asset, including those whose impact is so small that the row shows no amount. Where the aim is to fix what matters, these rows are clutter. A page should be able to ask for a list without them, while the initial asset and a flagged current selection stay available. Pages that do not ask keep today's list.

The options are filtered on one question only: is the asset id in `AssetIdsWithMissingBasis`, or is it `InitialAssetId`? The size of the impact plays no part there. It first matters when the option is built, where `DisplaySubValue` gets a currency amount only if the impact is above 0.01 and is an empty string otherwise. So a flagged asset with a trivial impact, or with no impact entry at all, still takes up a row with a blank amount beside it.

I want this to be opt-in, because hiding flagged assets by default would take choices away from pages that rely on the complete list. A boolean parameter, `HideNegligibleImpact`, fits better than a configurable threshold: the picker already has a notion of an impact too small to print, and a second number could disagree with it. I therefore move the 0.01 comparison into one small helper that both the label and the filter use, so a row is hidden for its size exactly when its amount would be blank.

The filter has to run before the `Select` that hands out the index. Dropping rows after that point would leave gaps in the integer keys, and I would then have to check whether the select component copes with them. Filtering first keeps the keys consecutive. The cost is a second dictionary lookup per flagged asset when the option is on, which is negligible for a list of this kind.

Two situations need care. Before the impact figures have loaded, a missing entry says nothing about size, so the filter leaves the list alone while `LoadingOptions` is true. And if the user's current pick has a tiny impact, removing it would probably leave the select with a value it has no option for, so a flagged `SelectedAsset` stays. A selection that is not flagged gains no new right to appear; only `InitialAssetId` has that, as it does now.

Take three flagged assets with loaded data: A at 50, B at 0.004, and C with no entry. At present all three are offered, and B and C have an empty sub value. With the option off that remains so. With it on, and nothing selected or preset, only A is offered; if B is the selection, A and B are. An impact of exactly 0.01 is not above the limit, so it has no amount today and is hidden under the option. Tests should pin down that boundary, the unchanged list when the option is off, the missing entry, the loading state, and the survival of both the initial asset and a flagged selection.

@@ -86,14 +86,20 @@
     public string? InitialAssetId { get; set; }
 
     /// <summary>
+    /// Leaves out assets whose impact is too small to be shown as an amount. InitialAssetId and a
+    /// flagged SelectedAsset stay in the options regardless.
+    /// </summary>
+    [Parameter]
+    public bool HideNegligibleImpact { get; set; }
+
+    /// <summary>
     /// The integer keys are the positions from before sorting, so they do not follow the impact
     /// order. For example, A (impact 5) and B (impact 50) get keys 0 and 1, are sorted to B then A,
     /// and end up as {1: B, 0: A}.
     /// </summary>
     private IDictionary<int, SelectOptionValue<string, AssetMissingBasisImpact>> AssetOptions => 
         AssetsState.Value.Assets
-            .Where(asset => TransactionWarningsState.Value.AssetIdsWithMissingBasis.Contains(asset.Key) ||
-                            asset.Key.Equals(InitialAssetId))
+            .Where(asset => IsOffered(asset.Key))
             .Select((asset, i) =>
             {
                 // If there is no impact entry for the asset, TryGetValue leaves missingBasisImpact
@@ -126,12 +132,39 @@
         ? null
         : FieldIdentifier.Create(For);
 
+    private bool IsOffered(string assetId)
+    {
+        if (assetId.Equals(InitialAssetId))
+        {
+            return true;
+        }
+
+        if (!TransactionWarningsState.Value.AssetIdsWithMissingBasis.Contains(assetId))
+        {
+            return false;
+        }
+
+        // Until the impact data has loaded, a missing entry does not mean a negligible impact.
+        if (!HideNegligibleImpact || LoadingOptions || assetId.Equals(SelectedAsset))
+        {
+            return true;
+        }
+
+        TransactionWarningsState.Value.MissingBasisImpactForAsset.TryGetValue(assetId, out var missingBasisImpact);
+        return HasDisplayableImpact(missingBasisImpact);
+    }
+
+    /// <summary>
+    /// Decides both whether an option shows an amount and whether HideNegligibleImpact keeps it.
+    /// </summary>
+    private static bool HasDisplayableImpact(BigDecimal missingBasisImpact) => missingBasisImpact > 0.01;
+
     private SelectOptionValue<string, AssetMissingBasisImpact> GetSelectOptionValue(Asset asset, BigDecimal missingBasisImpact = default)
     {
         return new SelectOptionValue<string, AssetMissingBasisImpact>()
         {
             DisplayValue = asset.PickerDisplayName,
-            DisplaySubValue = (missingBasisImpact > 0.01 ? missingBasisImpact.ToLocalCurrency(IndividualState.Value.CultureInfo) : null) ?? "",
+            DisplaySubValue = (HasDisplayableImpact(missingBasisImpact) ? missingBasisImpact.ToLocalCurrency(IndividualState.Value.CultureInfo) : null) ?? "",
             ImageUrl = asset.LogoUrl ?? AssetsState.Value.GetAsset(asset.Id)?.LogoUrl,
             Value = asset.Id,
             Data = new AssetMissingBasisImpact(asset, missingBasisImpact)
